The cloud machine's CloudDelay is meant to set how long the machine waits before a spud is created, but only a third of it ever takes effect. With the default of 2000 the machine idles for 666 ms per cloud, and one of the two stages timed from the delay never plays. The whole configured delay should be spent waiting for each cloud, with the spawn animation and the brief frame before the cloud appears coming on top, at their present timing. Clouds will arrive further apart at existing settings, which is intended.

CloudDelay is documented as the value that determines how long the machine waits before the spud is created. Two stages are timed from it, CloudDelay1 and CloudDelay3, each given cloudDelay/3. The comment in init describes the cycle as CloudDelay3, CreateCloud, CloudDelay2 and back to CloudDelay3, so CloudDelay1 has no place in it. The stage is built, and rebuilt whenever the delay is set, but the machine never gets round to playing it.

The cause is in the completion switch. CreateCloud has no case of its own and falls into the default branch, which plays CloudDelay2 directly. The switch does have a case for CloudDelay1 that moves on to CloudDelay2, so the handover out of that stage is ready and only the way in is missing. The frame numbers point the same way: CreateCloud covers frames 1 to 10, CloudDelay1 is frame 11 and CloudDelay2 is frame 12. Going from 10 straight to 12 looks like an oversight, not a choice.

Adding the missing transition alone is not enough. With both stages at a third, the default of 2000 would give 666 plus 666, or 1332 ms, which still falls short of the configured value. The thirds suggest three equal stages, but CloudDelay2 is a fixed 100 ms. I could make it a third as well, but that frame comes just before the cloud appears, and stretching it to 666 ms would turn a short cue into a long hold. I prefer to leave it at 100 and let the two stages that already depend on the delay share all of it.

So each of the two gets half. To keep the sum exact I compute CloudDelay1 as cloudDelay / 2 and give CloudDelay3 whatever is left. For 2000, the present lines wait 666 ms in CloudDelay3 and nothing in CloudDelay1; the new ones wait 1000 in each, 2000 in total. For an odd value such as 3001, the present lines wait 1000 ms, and the new ones wait 1500 in CloudDelay1 and 1501 in CloudDelay3. The spawn animation and the 100 ms of CloudDelay2 are added to that in both versions.

The timing formula is currently written out twice, once in init and once in updateDelayAnimation. If I changed the split in one and forgot the other, a machine would run at a different pace after its delay was set than it did when created. I therefore have init call updateDelayAnimation, so there is a single place that decides the split. The two stages are then registered before CloudDelay2 and CreateCloud. That order should not matter, since playback asks for animations by name, and all of them are registered before init starts CloudDelay3.

In the switch I give CreateCloud its own case instead of pointing the default branch at CloudDelay1. The default still plays CloudDelay2 for any other name, exactly as it does now, and the one transition that matters becomes explicit. The cycle still starts at CloudDelay3, so the first cloud also sees both halves of the wait, one on each side of the spawn animation.

The visible effect is a slower machine at unchanged settings: 1334 ms more per cloud at the default. Any level tuned by eye around the short wait probably wants a look afterwards, and a smaller CloudDelay restores the old pace. CloudDasher calls CreateCloud on its own machine directly, and that call does not go through the delay stages, so it should behave as before.

A test should pin down two things. Completing CreateCloud on a running machine must lead to CloudDelay1, then CloudDelay2, and only then to a new cloud. The durations of CloudDelay1 and CloudDelay3 must add up to CloudDelay, both right after construction and after the property is set, with an odd value among the cases so that the remainder is covered.

@@ -17,12 +17,14 @@
     public class CloudMachine : Character
     {
         /// <summary>
-        /// Get or set the value determining how long this machine should wait before the spud is created
+        /// Get or set how long, in milliseconds, this machine should wait before each spud is created.
+        /// The wait is shared by the CloudDelay1 and CloudDelay3 stages; the CreateCloud animation
+        /// and the short CloudDelay2 stage come on top of it.
         /// </summary>
         public int CloudDelay
         {
-            // Setting the delay rebuilds the CloudDelay1 and CloudDelay3 stages, which init timed
-            // from cloudDelay.
+            // Setting the delay rebuilds the CloudDelay1 and CloudDelay3 stages, which split it
+            // between them.
             get
             {
                 return cloudDelay;
@@ -135,17 +137,16 @@
                 gameScreen.MGSprites.Add(machineCore.id, machineCore);
                 aSprite.AddAnimation(new Animation("NotRunning", 13, 13, 100000000,
                     _textureFileNames[0]));
-                // Each delay stage is a third of cloudDelay; with the default 2000 that is 666 ms.
-                aSprite.AddAnimation(new Animation("CloudDelay1", 11, 11, cloudDelay/3,
-                    _textureFileNames[0]));
+                // CloudDelay1 and CloudDelay3 share cloudDelay; with the default 2000 each lasts
+                // 1000 ms.
+                updateDelayAnimation();
+                // Shown briefly just before the cloud appears, whatever cloudDelay is.
                 aSprite.AddAnimation(new Animation("CloudDelay2", 12, 12, 100,
                     _textureFileNames[0]));
-                aSprite.AddAnimation(new Animation("CloudDelay3", 1, 1, cloudDelay/3,
-                    _textureFileNames[0]));
                 aSprite.AddAnimation(new Animation("CreateCloud", 1, 10, 150,
                     _textureFileNames[0]));
-                // The cycle starts at CloudDelay3, then goes CreateCloud, CloudDelay2 and
-                // CloudDelay3 again, as driven by handleCompletedAnimation.
+                // The cycle starts at CloudDelay3, then goes CreateCloud, CloudDelay1, CloudDelay2
+                // and CloudDelay3 again, as driven by handleCompletedAnimation.
                 aSprite.PlayAnimation("CloudDelay3", false, this);
             }
         }
@@ -166,10 +167,13 @@
         }
         public void updateDelayAnimation()
         {
-            // Rebuilds the two delay stages that init timed from cloudDelay.
-            aSprite.AddAnimation(new Animation("CloudDelay1", 11, 11, cloudDelay/3,
-                    _textureFileNames[0]));
-            aSprite.AddAnimation(new Animation("CloudDelay3", 1, 1, cloudDelay/3,
+            // Both stages play once per cloud, so together they have to last exactly cloudDelay.
+            // CloudDelay3 takes the remainder when the value is odd.
+            int delay1Time = cloudDelay / 2;
+            int delay3Time = cloudDelay - delay1Time;
+            aSprite.AddAnimation(new Animation("CloudDelay1", 11, 11, delay1Time,
+                    _textureFileNames[0]));
+            aSprite.AddAnimation(new Animation("CloudDelay3", 1, 1, delay3Time,
                     _textureFileNames[0]));
         }
         #region Incoming / Outgoing Collisions
@@ -223,8 +227,12 @@
                     case "CloudDelay1":
                         aSprite.PlayAnimation("CloudDelay2", false, this);
                         break;
-                    // This also covers "CreateCloud": after the spawn animation ends, CloudDelay2
-                    // plays and the cloud itself is created when CloudDelay2 completes.
+                    // After the spawn animation the machine waits out the other half of cloudDelay;
+                    // the cloud itself is created when CloudDelay2 completes.
+                    case "CreateCloud":
+                        aSprite.PlayAnimation("CloudDelay1", false, this);
+                        break;
+                    // Any other animation goes straight to the stage that creates the cloud.
                     default:
                         aSprite.PlayAnimation("CloudDelay2", false, this);
                         break;
